A hinge can be aligned with and moved onto its target, but there is no way to turn it afterwards, and the four limit values it carries are never applied to anything. I want a joined part to turn about its hinge axis to a requested angle, stopping at the stored range, using the flip range when the axes point in opposite directions. A range whose maximum is not above its minimum should mean free turning. The caller needs the angle actually reached, and a signed angle for a drag between two points. Connecting and saved data must stay as they are.

The hinge already holds what it needs to describe its motion: an axis, a position and two pairs of limits. What it lacks is the motion itself. The summary at the top says that getRotationForConnection aligns only the axis and that getTransformMatrixForConnection puts the connector on the target. Once that is done, the one freedom that makes a hinge a hinge has no operation behind it.

The limits show the same gap. The comment above flipLimMax says outright that the four values are stored, copied and serialized while no connection test reads them. parseString fills limMin and its neighbours, and then nothing is done with them. Any code that wanted to turn a hinged part would have to work out the axis and pivot itself, and it would have no way to learn where the hinge should stop.

I considered applying the limits inside the connection tests and decided against it. Those tests compare axis directions and offsets, and neither tells me how far the part is turned about the axis. Rejecting on limits there would also change which hinges connect today, which is not wanted. Limits belong to turning, so I add turning as its own operation and leave the connection path alone.

The next question is where the angle comes from. The limits need a zero, and nothing in the axis or position defines one: a single direction vector does not fix a rotation about itself. I could invent a perpendicular reference, but it would be arbitrary and could disagree with the data. So the caller passes the current angle and the requested angle, both measured from the zero the limits use, and getTransformMatrixForTurn turns by the difference. Keeping the current angle is the caller's job.

Picking the right pair depends on how the axes meet. An unoriented hinge may be joined with its axis reversed, which is presumably what the flip values are for, so isFlippedAgainst looks at the sign of the dot product between the part's hinge axis and the target axis. A negative value selects flipLimMin and flipLimMax, anything else selects limMin and limMax. An oriented hinge never reaches the flip pair through a turn, because a reversed axis is refused first.

Not every hinge will have a meaningful range. A Hinge made with the empty constructor has zero in all four fields, and clamping to 0 and 0 would freeze it completely. I treat any pair whose max is not above its min as no range at all, so hasTurnLimits returns false and clampTurnAngle gives the angle back untouched. The cost is that equal non-zero limits cannot express a locked hinge. I accept that, since an inverted or empty pair is more safely read as free.

Take a hinge with limMin -45, limMax 90, flipLimMin -30 and flipLimMax 30, currently at 0, with a request for 120. Today those numbers have no effect on anything. With the new operation, aligned axes give a reached angle of 90, and a hinge joined in reverse stops at 30. If all four values were 0, the reached angle would be the full 120.

The matrix has to turn about the connector and not about the world origin. Say the connector sits at (1, 0, 0) with its axis along (0, 1, 0), and the part turns by 90. The rotation alone takes that point to (0, 0, -1), so the translation has to be pivot minus the rotated pivot, which is (1, 0, 1). Adding it brings the connector back to (1, 0, 0), as it should. I return this as a transform relative to the current one, because the connection path already reports its result that way and callers can then apply both alike.

Before turning I want to know that the hinge really sits on its target. The obvious candidate is the isConnectableWithTransform overload that takes a matrix, but it starts with isConnectable, which asks whether a connection may be made. That could well answer no for a pair that is already joined, and this still has to be checked in the base class. I therefore write isHingedWith, with the same 0.9999 axis rule and the full distance against one fine grid unit, the same measure the overload without a matrix uses.

When that check fails, the result has IsSuccess false, an identity NewTransform and a reached angle equal to the current one. A caller that applies the matrix without looking at the flag then moves nothing. The reached angle goes out through an out parameter, since it is as much a part of the answer as the matrix: a caller that stored the requested 120 after the hinge stopped at 90 would compute the next step from the wrong place.

Two behaviours at the edges are deliberate. Angles are not wrapped, so 270 against a maximum of 180 stops at 180 instead of jumping to -90, which is what a hinge pushed against its stop should do. And if the current angle is already outside the range, even a request for that same angle brings the part back to the nearest limit. I prefer that to leaving a part in a position the hinge forbids.

There is already a tool mode named Hinge in the program, reachable from a keyboard shortcut, and such a tool probably works from pointer positions. So getTurnAngleForDrag takes two world points, drops the component along the axis and returns the signed angle between what remains. With the pivot at the origin and the axis up, a drag from (2, 5, 0) to (0, 1, -3) reduces to (2, 0, 0) and (0, 0, -3) and gives 90. The sign agrees with the rotation used for the turn. A point practically on the axis has no direction around it, so the answer there is 0. One drag can only describe up to half a turn either way, so longer motions need to be fed in steps.

I take the limits to be degrees, in line with the angles used elsewhere in the class, and the comment on the fields will say so. That is an assumption about the data and deserves a check against a few real parts. Neither serialized form needs anything new, because the current angle is not kept in the hinge. The comment also has to stop implying that the limits are merely carried along, while its remark about the connection tests stays true.

Tests should pin the choice of pair with axes aligned and reversed, requests below, inside and above the range, and the free case with 0 and 0. They should also confirm that the connector position is unchanged by the returned matrix, that a hinge away from its target yields identity and the old angle, and that reversing the two drag points reverses the sign.

@@ -4,7 +4,9 @@
  * pointing in opposite directions. The connection path mirrors Fixed: getRotationForConnection
  * aligns only the axis, and getTransformMatrixForConnection moves the part so the connector sits
  * on the target. It then re-checks the trial transform and returns it relative to the current
- * transform. Four limit values, the flag and a tag round-trip through the text form, while the
+ * transform. Once the hinge sits on its target, getTransformMatrixForTurn turns the part about the
+ * hinge axis and stops at the limits.
+ * Four limit values, the flag and a tag round-trip through the text form, while the
  * binary form carries only the limits and the flag.
  */
 using System;
@@ -19,8 +21,9 @@
     #region 字段
 
     /// <summary>
-    /// The four limit values are stored, copied and serialized here, but none of this class's
-    /// connection tests read them.
+    /// The four limit values bound the angle, in degrees, that getTransformMatrixForTurn may reach.
+    /// The lim pair applies when both axes point the same way, the flipLim pair when they point in
+    /// opposite directions. None of this class's connection tests read them.
     /// </summary>
     private float flipLimMax;
 
@@ -85,6 +88,24 @@
     }
 
     /// <summary>
+    /// Whether turning is limited for the given axis direction. A pair whose max is not above its
+    /// min, such as the 0 and 0 of an empty Hinge, is no range and leaves the hinge free.
+    /// </summary>
+    public bool hasTurnLimits(bool isFlipped) {
+        return isFlipped ? this.flipLimMax > this.flipLimMin : this.limMax > this.limMin;
+    }
+
+    /// <summary>
+    /// Returns the angle nearest to angleInDegree that the hinge allows. Angles are not wrapped, so
+    /// 270 against a max of 180 gives 180.
+    /// </summary>
+    public float clampTurnAngle(float angleInDegree, bool isFlipped) {
+        if(!this.hasTurnLimits(isFlipped)) return angleInDegree;
+        if(isFlipped) return Mathf.Clamp(angleInDegree, this.flipLimMin, this.flipLimMax);
+        return Mathf.Clamp(angleInDegree, this.limMin, this.limMax);
+    }
+
+    /// <summary>
     /// 判断该Connectivity能否和toConn连接
     /// </summary>
     /// <param name="toConn">目标Connectivity</param>
@@ -127,6 +148,24 @@
         if((toConn.Position - Position).magnitude > Extenstions.UnitValueXZ(GridType.Fine)) return false;
         return true;
     }
+
+    /// <summary>
+    /// Whether this hinge axis points against the axis of toConn for the given part transform.
+    /// </summary>
+    public bool isFlippedAgainst(Matrix4x4 transformOfPart, IConnectivity toConn) {
+        return Vector3.Dot(transformOfPart.MultiplyVector(LocalDirectionVector), toConn.DirectionVector) < 0f;
+    }
+
+    // Tests only whether the hinge sits on toConn. It leaves out isConnectable on purpose, because
+    // that asks whether a connection may be made, not whether the two already belong together.
+    private bool isHingedWith(Matrix4x4 transformOfPart, IConnectivity toConn) {
+        var dot = Vector3.Dot(transformOfPart.MultiplyVector(LocalDirectionVector), toConn.DirectionVector);
+        if(isOriented && dot < 0.9999f) return false;
+        if(!isOriented && dot < 0.9999f && dot > -0.9999f) return false;
+        var offset = toConn.Position - transformOfPart.MultiplyPoint3x4(LocalPosition);
+        return offset.magnitude <= Extenstions.UnitValueXZ(GridType.Fine);
+    }
+
     public override bool isConnectableWithTransform(Matrix4x4 testTransformOfPart, IConnectivity toConn) {
         if(!this.isConnectable(toConn)) return false;
         var dot = Vector3.Dot(testTransformOfPart.MultiplyVector(LocalDirectionVector), toConn.DirectionVector);
@@ -163,6 +202,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Turns the part about its hinge axis from the current angle towards the requested one, and
+    /// stops at the limits. Both angles are measured about this hinge's own axis, from the same
+    /// zero as the limits. NewTransform is relative to the current transform.
+    /// </summary>
+    /// <param name="reachedAngleInDegree">The angle after the turn, to be passed as the current
+    /// angle next time. It equals the current angle if the hinge does not sit on toConn.</param>
+    public ConnectivityTestResult getTransformMatrixForTurn(Matrix4x4 parentPartTransform, IConnectivity toConn, float currentAngleInDegree, float requestedAngleInDegree, out float reachedAngleInDegree) {
+        var result = new ConnectivityTestResult();
+        result.ConnFrom = this;
+        result.ConnTo = toConn;
+        result.IsSuccess = false;
+        result.NewTransform = Matrix4x4.identity;
+        reachedAngleInDegree = currentAngleInDegree;
+        if(!isHingedWith(parentPartTransform, toConn)) return result;
+
+        reachedAngleInDegree = clampTurnAngle(requestedAngleInDegree, isFlippedAgainst(parentPartTransform, toConn));
+        var axis = parentPartTransform.MultiplyVector(LocalDirectionVector);
+        var pivot = parentPartTransform.MultiplyPoint3x4(LocalPosition);
+        var turn = Quaternion.AngleAxis(reachedAngleInDegree - currentAngleInDegree, axis);
+        // The translation keeps the connector in place while the part turns around it.
+        result.NewTransform = Matrix4x4.TRS(pivot - turn * pivot, turn, Vector3.one);
+        result.IsSuccess = true;
+        return result;
+    }
+
     public override Quaternion getRotationForConnection(Quaternion initialPartQuaternion, IConnectivity toConn) {
         // Works in world space: finds the rotation that turns the part's hinge axis onto the
         // target axis, and returns that rotation delta rather than the full part rotation.
@@ -182,6 +247,23 @@
             return newPartQuaternion;
 
         return otherPartQuaternion;
+    }
+
+    /// <summary>
+    /// Signed angle in degrees, from -180 to 180, that a drag between two world points describes
+    /// about the hinge axis. Returns 0 if either point lies on the axis.
+    /// </summary>
+    public float getTurnAngleForDrag(Matrix4x4 parentPartTransform, Vector3 fromPoint, Vector3 toPoint) {
+        var axis = parentPartTransform.MultiplyVector(LocalDirectionVector).normalized;
+        var pivot = parentPartTransform.MultiplyPoint3x4(LocalPosition);
+        // Only the parts perpendicular to the axis say anything about the turn.
+        var from = fromPoint - pivot;
+        from -= axis * Vector3.Dot(from, axis);
+        var to = toPoint - pivot;
+        to -= axis * Vector3.Dot(to, axis);
+        if(from.sqrMagnitude < 1e-06f || to.sqrMagnitude < 1e-06f) return 0f;
+        var angle = Vector3.Angle(from, to);
+        return Vector3.Dot(Vector3.Cross(from, to), axis) < 0f ? -angle : angle;
     }
 
     public override string write() {
